When XML is read from a string, the character source can say only how many characters in it is. That is little help to someone facing a malformed multi-line document. It should also report the line and column of the current character, treating CR LF, a lone LF and a lone CR each as one line break. It should supply the current line's text, cut to a length the caller chooses and still showing the current spot, plus a ready-made description for error messages. Empty, null and fully consumed input must work too, and reading itself must behave as before.

The string source holds the input in FSource, a 1-based FSourcePtr and an FSourceEnd that is one past the last character. That is enough to walk the text, but it is the only notion of place the class has. Code that stops on an unexpected character can get the character and an offset, and an offset is a poor thing to put in front of a person who has the document open in an editor.

Take the input "<a>", CR LF, "<b></a>", which is twelve characters long. Ten calls to Next after construction leave FSourcePtr at 11, on the letter a of the closing tag. Today the source can offer 11 and 'a'. A reader wants to hear line 2, column 6, ideally with the text <b></a> beside it. Nothing in the present fields says that a line began at position 6, so each caller would have to rescan the string and settle for itself what counts as a line break.

Two extra numbers are enough: the current line, and the position where that line starts. The column then falls out as the pointer minus the line start plus one, so it needs no counter of its own and cannot drift from the pointer. In the example, the line start is 6 and 11 - 6 + 1 gives 6.

The obvious alternative is to leave Next alone and count breaks from the front of FSource whenever somebody asks. The whole string is in memory, so that would work, and for a single fatal error it would be cheap enough. It becomes quadratic, though, as soon as a parser wants to remember where each element started, which is a natural next use. Tracking in Next costs one character test per step and makes both line and column constant-time, so I prefer it.

The delicate part is deciding when a line ends. I want the break character itself to belong to the line it closes, so the line number changes when Next leaves the break and not when it arrives there. LF always closes a line. CR closes one only if the following character is not LF, because otherwise the pair would count twice and Windows-style text would report doubled line numbers. A CR as the very last character has nothing after it, so that test has to compare against FSourceEnd before it looks ahead in the string.

In the example, moving from 4 to 5 leaves the CR, sees the LF next and keeps line 1. Moving from 5 to 6 leaves the LF, so the line becomes 2 and the line start becomes 6. With a lone CR or a lone LF in place of the pair, the single step off that character does the same job.

Next already guards the increment with FSourcePtr < FSourceEnd, and the new work belongs inside that guard. It means the character being left always exists, so indexing is safe, and repeated calls at the end cannot bump the line again. The pointer still moves by exactly one under the same condition, and I leave the code after the guard alone, so the loaded character and the returned value are not affected.

The constructor begins at position 1, so line 1 with line start 1 is the right initial state for any input, including null, which is treated as length 0. An empty source therefore reports line 1, column 1. At the end of "ab" the pointer is 3, so the column is 3, one past the last character. If the text ends in a break, the end is line 2, column 1, which is where an editor would put the caret as well.

For the quoted text I scan from the line start to the first CR or LF, or to the end of the input. Starting at the line start and not at the pointer matters when the pointer stands on the LF of a CR LF pair: scanning forward from there would stop at once and take the CR as part of the text. Scanning from the front gives "<a>" for position 5, and I clamp the marked spot to the end of the text, so its index is 3.

XML written by programs is often one enormous line, so quoting the full line is not acceptable without a limit. The caller passes a maximum length, and a longer line is cut to a window with the current character roughly in the middle, pushed back inside the line at either end. For "abcdefghij" with a limit of 5 and the pointer at 7, the window starts at position 5, the text is "efghi" and the index of 'g' is 2. At the end of the line the index equals the text length, which is a valid place for a marker.

A limit of zero gives an empty text. A negative one makes Substring throw an argument exception, which I find reasonable for a plain caller mistake. A zero-length result is returned without touching FSource, which is also what keeps null input safe.

The ready-made description puts line and column first, then the excerpt, then a caret under the current character. Tabs would throw the caret off because their width depends on the display, so I turn each into one space in that description only; the plain excerpt keeps them. If there is no text to show, the description stops after the column instead of printing a blank line with a caret under it. Columns count string characters, so a surrogate pair takes two, which matches how the pointer itself moves.

The new members are additions to the class, and the existing fields keep their names and meaning. The base class probably has nothing with the same names, but that still has to be checked, as does whether any other code assigns FSourcePtr directly, since a jump would bypass the line tracking. Putting the position into the parser's own error messages is a separate step. The comments on the class, on Next and at the head of the file should mention the tracking, since they describe what this source keeps.

A test should walk the example and pin line and column at positions 4, 5, 6 and 11, then repeat with lone LF and lone CR. It should also cover a trailing CR, a blank line between two breaks, null and empty input, and several extra calls to Next at the end with an unchanged position. For the excerpt, the cases worth fixing are a window at the start, middle and end of a long line, the pointer on the LF of a pair, and a tab before the marked character.

@@ -4,7 +4,8 @@
  * character data between comment delimiters and reports node type 8. Most of its node, child and
  * attribute members hand the call to the base class, and each explicit ILMDXmlNode or ILMDXmlBase
  * member routes through the matching protected internal method. The string source keeps a 1-based
- * position and exposes the current character as CurChar, with '\0' marking the end. The binary
+ * position and exposes the current character as CurChar, with '\0' marking the end. It also
+ * tracks the line and column of that character and can quote the text around it. The binary
  * reader wraps its string in a TStringStream, reads a 14-character header and an options word when
  * it is built, and frees the stream on Dispose. Each class's static constructor runs the Unit
  * class constructor before the type is first used.
@@ -1077,7 +1078,10 @@
 
 
 	
-	/// <summary>Character source that reads its input from a string.</summary>
+	/// <summary>
+	/// Character source that reads its input from a string. It knows the line and column of the
+	/// current character, so code that stops on malformed input can say where it stopped.
+	/// </summary>
 	internal class TLMDXmlStrSource:TLMDXmlSource
 	{
 		/// <summary>
@@ -1092,6 +1096,18 @@
 		
 		/// <summary>Pointer to end of input stream of characters</summary>
 		internal int FSourceEnd;
+		
+		/// <summary>
+		/// 1-based number of the line that holds the current character. A line break belongs to the
+		/// line it closes.
+		/// </summary>
+		internal int FLine;
+		
+		/// <summary>
+		/// 1-based position, on the same scale as FSourcePtr, of the first character of the current
+		/// line.
+		/// </summary>
+		internal int FLineStart;
 		
 		/// <summary>Creates TLMDXmlStrSource instance.</summary>
 		
@@ -1101,6 +1117,9 @@
 			// Starting at 1 makes the first character, index 0, current straight after
 			// construction.
 			FSourcePtr = 1;
+			// The first line starts at the first character, and this holds for empty input too.
+			FLine = 1;
+			FLineStart = 1;
 			// A null source is treated as length 0. The end is one past the last character.
 			this.FSourceEnd = (FSource != null?FSource.Length:0) + 1;
 			// With null or empty input, FSourceEnd is 1 and equals the pointer at once. CurChar
@@ -1127,7 +1146,7 @@
 		/// <summary>
 		/// Advances one character and then loads it. For "ab": from 'a', Next moves to 2, sets 'b'
 		/// and returns true. The next call moves to 3, equal to the end, sets '\0' and returns
-		/// false.
+		/// false. Stepping off a line break also starts a new line.
 		/// </summary>
 		public override bool Next()
 		{
@@ -1135,7 +1154,14 @@
 			// the end leave it at 3 in the example and keep returning false.
 			if (FSourcePtr < FSourceEnd)
 			{
+				// Tested before the move, while the pointer is still on the character being left.
+				bool LineEnded = EndsLine(FSourcePtr);
 				FSourcePtr++;
+				if (LineEnded)
+				{
+					FLine++;
+					FLineStart = FSourcePtr;
+				}
 			}
 			bool Result = false;
 			// Reaching the end is checked after advancing, so the call that consumes the last
@@ -1153,6 +1179,97 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether the character at the 1-based position aPos closes its line. The CR of a
+		/// CR LF pair does not, so the pair counts as one line break.
+		/// </summary>
+		private bool EndsLine(int aPos)
+		{
+			char C = FSource[aPos - 1];
+			if (C == '\r')
+			{
+				// FSource[aPos] is the character after the CR, if there is one.
+				return aPos + 1 == FSourceEnd || FSource[aPos] != '\n';
+			}
+			return C == '\n';
+		}
+		
+		/// <summary>1-based line number of the current character.</summary>
+		public int CurLine
+		{
+			get
+			{
+				return FLine;
+			}
+		}
+		
+		/// <summary>
+		/// 1-based column of the current character, counted in characters of the string. At the end
+		/// of input it is one past the last character of the line.
+		/// </summary>
+		public int CurColumn
+		{
+			get
+			{
+				return FSourcePtr - FLineStart + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the current line without its line break. A line longer than aMaxLength is cut to
+		/// that many characters around the current one. aCurIndex receives the 0-based index of the
+		/// current character in the result, or the result's length at a line break or at the end.
+		/// </summary>
+		public string GetCurLineText(int aMaxLength, out int aCurIndex)
+		{
+			// Scanning from the line start keeps the CR out of the text even when the current
+			// character is the LF of a CR LF pair.
+			int LineEnd = FLineStart;
+			while (LineEnd < FSourceEnd && FSource[LineEnd - 1] != '\r' && FSource[LineEnd - 1] != '\n')
+			{
+				LineEnd++;
+			}
+			int Cur = FSourcePtr < LineEnd ? FSourcePtr : LineEnd;
+			int First = FLineStart;
+			int Len = LineEnd - FLineStart;
+			if (Len > aMaxLength)
+			{
+				// Example: "abcdefghij" at 'g' with aMaxLength 5 gives "efghi" and index 2.
+				Len = aMaxLength;
+				First = Cur - aMaxLength / 2;
+				if (First > LineEnd - aMaxLength)
+				{
+					First = LineEnd - aMaxLength;
+				}
+				if (First < FLineStart)
+				{
+					First = FLineStart;
+				}
+			}
+			aCurIndex = Cur - First;
+			// A null source always ends up here with length 0, so FSource is not touched for it.
+			return Len == 0 ? string.Empty : FSource.Substring(First - 1, Len);
+		}
+		
+		/// <summary>
+		/// Describes the current position for an error message: line and column, then the text from
+		/// GetCurLineText, then a caret under the current character. Only line and column are given
+		/// when there is no text to show.
+		/// </summary>
+		public string GetPositionText(int aMaxLength)
+		{
+			int Index;
+			string LineText = GetCurLineText(aMaxLength, out Index);
+			string Result = "line " + CurLine.ToString() + ", column " + CurColumn.ToString();
+			if (LineText.Length > 0)
+			{
+				// A tab has no fixed width, so it is shown as one space to keep the caret aligned.
+				Result = Result + System.Environment.NewLine + LineText.Replace('\t', ' ')
+					+ System.Environment.NewLine + new string(' ', Index) + "^";
+			}
+			return Result;
+		}
+		
 		/// <summary>Unit initialization.</summary>
 		static TLMDXmlStrSource()
 		{
